CHKCALIDAD can only ever hold one record. SetTable empties the table before it writes, so a caller with several checks needs one object per check, even though the table is already keyed by NUMERO. Let one object build up a set of records from the typed properties: writing a NUMERO already in the table should replace that record where it stands, and any other should be added. Callers should also be able to load the properties from a given NUMERO, or drop that record, and be told whether it was there. SetTable and SetProperty must keep behaving as they do now.

The class moves five values between typed properties and a DataTable, and on the write side it offers a single operation. SetTable calls Rows.Clear, builds a row from the properties and adds it. Whatever was in the table before is gone, so the result is always exactly one row. The comment beside the primary key says as much: the table never holds two rows at once. The key on NUMERO is therefore defined but does almost no work.

That is the gap. If a caller sets NUMERO_ to 1 and calls SetTable, then sets NUMERO_ to 2 and calls SetTable again, the table holds only record 2. Nothing in the class writes record 2 beside record 1, so the caller has to work on Rows directly and repeat the column names and the 40 and 250 character limits. Those limits are precisely what should not be repeated, because the comment in the write path warns that the numbers passed to Left and the MaxLength values have to change together.

I don't want to alter SetTable to get there. Its contract is to rebuild the table as one row, and code elsewhere probably relies on that when it passes the object on to be saved. Making it accumulate would leave stale records in place for anyone who reuses an instance. So accumulation becomes a separate public method, AgregaFila, and SetTable stays the operation that clears first. A caller who mixes the two should expect SetTable to discard everything gathered so far, and the header comment needs to make that clear.

Both writers need the same row, so the building code moves into a private method, ArmaFila, that returns a detached row. SetTable then clears and adds the result, in the same order as today: if building the row fails, the table has already been emptied, just as it would be now. SetTable also does no key lookup, since after a clear there is nothing to find. The truncation to 40 and 250 remains in one place, and the warning about the limits stays next to it.

AgregaFila builds the complete row first and only then looks for an existing one with Rows.Find on NUMERO_. If there is none, the new row is added at the end. If there is one, its ItemArray takes the values of the freshly built row. I prefer that to assigning the columns one at a time on the stored row, because a failure halfway through building would then leave a stored record half old and half new. I also prefer it to removing and re-adding, which would move the record to the end and lose its row state. Replacing in place keeps the position, and a row that is unchanged since loading becomes modified, which is what a later save through a data adapter would expect.

With the new method, take NUMERO_ 1 with CHEKEA_ 0, then NUMERO_ 2 with CHEKEA_ 0, then NUMERO_ 1 with CHEKEA_ 1, calling AgregaFila after each. The first two calls give two rows. The third finds row 1, sets its CHEKEA to 1 and leaves the count at two, with record 1 still first. The same three steps through SetTable end with a single row for NUMERO 1, both today and afterwards.

Once there can be several rows, reading needs a way to choose one. SetProperty already accepts a row, so LeeFila finds the row by NUMERO and hands it to SetProperty, which keeps the copying in one place. When the number is absent it returns false before touching any property. That check matters: passing a null row on would not mean "not found" to SetProperty, because it treats null as a request for a default row. With rows 1 and 2 in the table, LeeFila(2) loads record 2, while LeeFila(3) returns false and the properties keep what they had. One limit remains: the result says whether the record was found, and SetProperty still swallows any exception raised while copying.

For dropping a record, the choice is between Rows.Remove and DataRow.Delete. Delete on a row loaded from storage keeps it in the collection, marked as deleted, and code that reads by position could then hit a row whose values are no longer accessible. Remove takes the row out altogether, which matches how SetTable already discards rows with Clear. The cost is that a data adapter will not see it as a pending deletion, so the comment on QuitaFila says that only the table is affected.

Two comments stop being true and have to follow. The header describes a single record and a one-row table, and it should explain both ways of writing and both ways of reading. The note at the primary key should say that the three new methods find their row through the key, so it must stay on NUMERO alone. The key definition itself needs no change.

Tests should pin down that AgregaFila with two different numbers gives two rows, that repeating a number replaces the values without changing the count or the order, and that an over-long DESCRI_ is cut to 250 on replacement as well as on first insertion. They should also check that LeeFila and QuitaFila return false for an absent number and change nothing, and that SetTable on a table with several rows still leaves exactly one.

@@ -1,9 +1,14 @@
 /*
- * Moves a single five-column record between typed properties and a one-row DataTable. The
+ * Moves five-column records between typed properties and a DataTable keyed by NUMERO. The
  * constructor calls Nueva, which names the table, defines the columns, captions and length limits,
- * makes NUMERO the primary key and sets both string properties to VACIO. To write, a caller sets
- * the properties and calls SetTable, which rebuilds the table as exactly one row. To read, a
- * caller fills the table and calls SetProperty, which copies a row back into the properties.
+ * makes NUMERO the primary key and sets both string properties to VACIO.
+ *
+ * To write one record, a caller sets the properties and calls SetTable, which discards all rows
+ * and rebuilds the table as exactly one. To gather several records, a caller sets the properties
+ * and calls AgregaFila once per record; QuitaFila drops one again.
+ *
+ * To read, a caller fills the table and calls SetProperty, which copies a row back into the
+ * properties, or LeeFila, which does the same for the row with a given NUMERO.
  */
 using Comunes;
 using System;
@@ -24,7 +29,24 @@
         public override void SetTable()
         {
             this.Rows.Clear();
+            this.Rows.Add(this.ArmaFila());
+        }
 
+        // Writes the properties to the table and keeps the other rows. A row with the same NUMERO
+        // is replaced where it stands; otherwise the record is added at the end.
+        public void AgregaFila()
+        {
+            // The new row is complete before the stored one is touched, so a failure while
+            // building it leaves the table as it was.
+            DataRow r = this.ArmaFila();
+            DataRow actual = this.Rows.Find(this.NUMERO_);
+            if (actual == null) this.Rows.Add(r);
+            else actual.ItemArray = r.ItemArray;
+        }
+
+        // Builds a row from the properties without adding it to the table.
+        private DataRow ArmaFila()
+        {
             // The lengths passed to Left (40 and 250) are the MaxLength values set in Nueva. A
             // string longer than MaxLength makes the row assignment throw ArgumentException, so
             // the two numbers must change together.
@@ -34,7 +56,7 @@
             r[Cadenas.NOMBRE()] = FuncionesComunes.Left(this.NOMBRE_, 40);
             r[Cadenas.CHEKEA()] = this.CHEKEA_;
             r[Cadenas.DESCRI()] = FuncionesComunes.Left(this.DESCRI_, 250);
-            this.Rows.Add(r);
+            return r;
         }
 
         public override void SetProperty(DataRow r)
@@ -53,6 +75,27 @@
             }
             catch (Exception) { }
         }
+
+        // Copies the row with the given NUMERO into the properties. Returns false, and leaves the
+        // properties alone, if the table has no such row.
+        public bool LeeFila(System.Int16 numero)
+        {
+            DataRow r = this.Rows.Find(numero);
+            if (r == null) return false;
+            this.SetProperty(r);
+            return true;
+        }
+
+        // Takes the row with the given NUMERO out of the table. Returns false if there is none.
+        // Only the table is affected: the row is removed, not marked as deleted for a later save.
+        public bool QuitaFila(System.Int16 numero)
+        {
+            DataRow r = this.Rows.Find(numero);
+            if (r == null) return false;
+            this.Rows.Remove(r);
+            return true;
+        }
+
         public CHKCALIDAD(Entorno ENr) : base(ENr)
         {
             this.Nueva();
@@ -83,8 +126,8 @@
             DC.MaxLength = 250;
             this.DESCRI_ = Cadenas.VACIO();
 
-            // Setting PrimaryKey makes NUMERO unique and non-null. Because SetTable clears the
-            // table before adding its row, the table never holds two rows at once.
+            // Setting PrimaryKey makes NUMERO unique and non-null. AgregaFila, LeeFila and
+            // QuitaFila find their row through it, so the key must stay on NUMERO alone.
             this.PrimaryKey = new DataColumn[] { this.Columns[Cadenas.NUMERO()] };
             
             // Adds a key/value pair to the TIPO column's ExtendedProperties under Cadenas.Tabla().
